CDtInvalidContinuedStringException can only carry one piece of text. Code that rejects input because of several forbidden strings has to join them before throwing, and a handler then cannot tell where one ends and the next begins, especially if one contains the separator. It should be possible to throw the exception with the separate strings and a separator, with or without a module ID and return code, and to read them back individually. InvalidContinuedString should then hold the joined text. Assigning that text directly should discard the separate strings. Existing constructors, the message and the serialized data must stay as they are.

The exception has a single payload, InvalidContinuedString, which is a plain read-write string property. Both constructors that accept data take one string and assign it there unchanged. That suits a rule with a single forbidden sequence. It is lossy when a rule has several, because the boundaries between them must be flattened into text before the exception can exist.

This situation is not hypothetical. CDtPropertyRules throws the exception with the result of createRestrictData applied to ContCheckStrings and a single space, so a collection is already being turned into one string at the throw site. Handlers elsewhere read InvalidContinuedString to fill in messages, which means the joined form has to remain available exactly where it is now.

Take the two forbidden strings "--" and "a b", joined with a space. Today the thrower passes "-- a b" and the handler reads "-- a b". Splitting on the space gives "--", "a" and "b", which is three strings, one of them wrong in each half of the second entry. With the new constructor the thrower passes the array and the space, InvalidContinuedString still reads "-- a b", and the new InvalidStrings collection holds exactly "--" and "a b".

I considered splitting the text on demand inside the exception. That would need the separator to be remembered and would still fail on the example above, so the strings have to be kept at the moment they are known. I also considered filling the collection with one element when the single-string constructors are used. I reject that because the text they receive may already be a joined list, and presenting it as one forbidden string would be a false statement. For those constructors the collection is simply empty, meaning that the separate strings are not known.

The new constructors take an array plus a separator, and the longer one adds the module ID and return code. Putting the separator second gives them two and four parameters, so they differ in count from the constructors taking one and three. An existing call, even one passing a literal null, still resolves to the constructor it uses today. An array-only overload would have made that null call ambiguous, and for the same reason I make the separator mandatory. Both new constructors pass the same fixed message to the base class.

The public setter needs care. If someone assigns InvalidContinuedString after construction, the old separate strings would no longer describe the text. I therefore give the property a backing field and let its setter empty the collection. That dictates the order in the shared helper: it assigns the joined text first and stores the array afterwards, otherwise the setter would wipe what has just been stored. Plain reads and writes of the text itself give the same values as before.

On input edges, the array is cloned, so a thrower that later modifies its own array does not alter the exception, and the collection handed out is read-only. A null array leaves the text null and the collection empty, which mirrors passing a null string to the existing constructor; throwing an argument error while building another exception would hide the real problem. An empty array gives an empty text and an empty collection. A null separator behaves as an empty one, since that is how string.Join treats it, and a null element contributes nothing to the text but stays in its position in the collection.

I leave the serialized form alone. GetObjectData writes the text under the key "InvalidContinuedString" after the base data, and a consumer may depend on that set of entries. The separate strings are therefore not stored, and I say so in the comment there so nobody assumes otherwise. The comment in the constructor with the module ID also has to change: it refers to the constructor above, and with an array constructor now sitting between the two it would point at the wrong one.

Tests should pin the "--" and "a b" example for both new constructors, checking the text and the two elements, and check that the longer one hands its module ID and return code to the base. They should also confirm that assigning InvalidContinuedString empties the collection, that changing the source array afterwards has no effect, that a null array yields null text, and that the single-string constructors keep their text while reporting no separate strings. Moving CDtPropertyRules over to the new form is a follow-up, and it needs a check first that createRestrictData probably does nothing beyond joining.

@@ -2,9 +2,12 @@
  * Exception derived from CIwException that carries, in InvalidContinuedString, the string named in
  * its message as made of consecutive invalid characters or strings. The two constructors that take
  * that string pass a fixed English message to the base, and one also passes a module ID and return
- * code. GetObjectData stores the string next to the base class's data.
+ * code. Two more constructors take the separate strings and a separator, build that string from
+ * them and keep them in InvalidStrings. GetObjectData stores the string next to the base class's
+ * data.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using Selnevel.iW.Common.Library;
@@ -28,7 +31,27 @@
 		/// <summary>
 		/// 不正文字列を取得または設定します。
 		/// </summary>
-		public string InvalidContinuedString { get; set; }
+		public string InvalidContinuedString
+		{
+			get { return this.m_invalidContinuedString; }
+			set
+			{
+				// Text assigned directly has no known separate strings.
+				this.m_invalidContinuedString = value;
+				this.m_invalidStrings = new string[0];
+			}
+		}
+
+		/// <summary>
+		/// 個々の不正文字列を取得します。個別に渡されていない場合は空です。
+		/// </summary>
+		public ReadOnlyCollection<string> InvalidStrings
+		{
+			get { return new ReadOnlyCollection<string>(this.m_invalidStrings); }
+		}
+
+		private string m_invalidContinuedString;
+		private string[] m_invalidStrings = new string[0];
 
 		/// <summary>
 		/// パラメータなしのデフォルトコンストラクタ
@@ -50,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// 個々の不正文字列を受け取るコンストラクタ
+		/// </summary>
+		/// <param name="i_invalidStrings">個々の不正文字列</param>
+		/// <param name="i_separator">連結時の区切り文字列</param>
+		public CDtInvalidContinuedStringException(string[] i_invalidStrings, string i_separator)
+			: base(CDtInvalidContinuedStringException.INVALID_CONTINUED_STRING_ERROR_MESSAGE)
+		{
+			this.setInvalidStrings(i_invalidStrings, i_separator);
+		}
+
+		/// <summary>
 		/// 制限事項パラメータ付きのコンストラクタ
 		/// ModuleIdとReturnCode付
 		/// </summary>
@@ -59,8 +93,34 @@
 		public CDtInvalidContinuedStringException(string i_restrictData, string moduleId, int returnCode)
 			: base(CDtInvalidContinuedStringException.INVALID_CONTINUED_STRING_ERROR_MESSAGE, moduleId, returnCode)
 		{
-			// Same as the constructor above, plus a module ID and return code for the base class.
+			// Same as the constructor that takes only this string, plus a module ID and return code
+			// for the base class.
 			this.InvalidContinuedString = i_restrictData;
+		}
+
+		/// <summary>
+		/// 個々の不正文字列を受け取るコンストラクタ
+		/// ModuleIdとReturnCode付
+		/// </summary>
+		/// <param name="i_invalidStrings">個々の不正文字列</param>
+		/// <param name="i_separator">連結時の区切り文字列</param>
+		/// <param name="moduleId">ModuleId</param>
+		/// <param name="returnCode">ReturnCode</param>
+		public CDtInvalidContinuedStringException(string[] i_invalidStrings, string i_separator, string moduleId, int returnCode)
+			: base(CDtInvalidContinuedStringException.INVALID_CONTINUED_STRING_ERROR_MESSAGE, moduleId, returnCode)
+		{
+			this.setInvalidStrings(i_invalidStrings, i_separator);
+		}
+
+		private void setInvalidStrings(string[] i_invalidStrings, string i_separator)
+		{
+			// A null array leaves the text null, as a null string does in the other constructors.
+			if (i_invalidStrings != null)
+			{
+				// The setter empties the separate strings, so they are stored after it.
+				this.InvalidContinuedString = string.Join(i_separator, i_invalidStrings);
+				this.m_invalidStrings = (string[])i_invalidStrings.Clone();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +131,8 @@
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base data is added first, then the string under its own key.
+			// The base data is added first, then the string under its own key. The separate strings
+			// in InvalidStrings are not stored.
 			base.GetObjectData(info, context);
 
 			// The key "InvalidContinuedString" must match the name used when the value is read
